The quote-slip page labels exist only in Turkish. An English-speaking user gets Turkish text unless the calling code replaces every label by hand, one property at a time, and nothing in the class offers a way back to Turkish afterwards. The class should carry English text for all its labels and let a caller switch the whole set at once for a given culture, with bound views updating live. Any non-English culture should give the Turkish defaults, and a missing culture should be rejected. Switching overwrites individually assigned texts. New instances must still start in Turkish.

The class is a bag of label strings. Its header says that each property is backed by a private field whose initializer supplies the default text, and that each setter stores the value and then calls OnPropertyChanged with the property's own name. The defaults are Turkish: the total is "Yekün", for instance. The only way to get other text is for a caller to assign the properties, and the header says as much: a fresh instance carries the defaults until a caller assigns new values.

So the class is ready for replacement text but supplies none. Anyone who wants the page in English has to write the whole translation elsewhere, and must remember to extend it whenever a label appears here. There is also no single step back to Turkish: once a setter has run, the field no longer holds its initial text. The words belong next to the properties they fill, because that is where a maintainer adds a label.

I want one public entry point, ApplyCulture, which takes a CultureInfo. A bool or a free-form string would work, but CultureInfo is what a .NET program already holds as its current UI culture, and it settles the regional variants for me. The two-letter ISO language name is "en" for both en-US and en-GB, so comparing that value avoids parsing culture names myself.

Everything that is not English falls back to Turkish. That includes tr-TR, de-DE and the invariant culture, whose two-letter name is not "en". Turkish is the text the page shows when nobody asks for anything, so it is the least surprising answer for a language I have no words for. A null culture is a caller mistake, not a request for the fallback, so it throws ArgumentNullException before any label changes.

The way back to Turkish needs care. Writing the Turkish strings a second time inside the switch would create two copies that can drift apart: someone corrects a default and the switch quietly restores the old wording. Instead I build a new KombineTeklifPageLanguage inside ApplyCulture and read its private fields, which C# allows within the same class. A new instance holds exactly the initializer texts, so these remain the only Turkish source. The cost is one small short-lived object per switch, which is irrelevant for something a user does rarely.

Another option is to subclass this type with English initializers. The view model, however, declares its LangView as KombineTeklifPageLanguage and creates it with the parameterless constructor, and the private fields cannot be re-initialised from a subclass. Swapping the whole object would also mean rebinding, whereas setting the properties on the existing instance uses the notification that is already there. A constructor argument alone has a similar limit, since it cannot change the language of a page that is already open.

The assignments go through the public properties and not the fields. That matters, because writing pageTitle directly would change the stored text without telling a bound view. Going through PageTitle stores the text and raises the notification under the right name.

I split the work into four private helpers, one after each run of properties: the slip tab, the list tab, the preview tab, and the quote type with its dates and terms. Each helper sits directly below the properties it fills, so a new label and its English text end up close together. Each line pairs the English words with the matching field of the Turkish instance, and a mismatch is easy to spot.

Take the term labels as an example. Today vadeGun holds "G" and vadeTarih holds "T", and with an English user they stay "G" and "T" unless the caller assigns both. After ApplyCulture with en-US, VadeGun reads "Day" and VadeTarih reads "Date". Calling it next with tr-TR gives "G" and "T" again, taken from the initializers. Yekun goes from "Yekün" to "Grand Total" and back in the same way.

I do not keep one-letter English forms for those two. Day and date both begin with D, so the abbreviations would be indistinguishable on screen. The comment on the fields already says that replacement text may be of any length, so the class has no objection. Whether the page layout leaves room for four characters still has to be checked in the view. GrupKodu has a different constraint: its text ends with a colon and a space that act as a separator, so the English version is "Group Code : " with the same ending.

Some behaviour is worth stating plainly. The switch sets every label, so a text that a caller assigned individually beforehand is lost, and a caller with custom wording should assign it after the switch. Notifications arrive one label at a time, so a listener that reads another label inside its callback can briefly see a mixture. Applying the same culture twice notifies again, which is harmless and matches the setters, which have no equality check.

One consumer needs attention. The view model's TeklifTipleri builds a new list from VerilenTeklifFisi and AlinanTeklifFisi each time it is read. After a switch a fresh read returns the new words, but a picker already bound to that list probably does not refresh until the view model raises a change for TeklifTipleri itself. That belongs to whoever calls the switch. Nothing changes for the view model today, since it never applies a culture and the constructor behaves as before.

A few comments become wrong or incomplete and have to follow. The header should mention the culture switch, the remark on EvrakGetir that the class does nothing beyond storing and notifying is no longer true of the class, only of the setter, and the note that the meaning of the two one-letter defaults is not stated should point to their English counterparts. The remarks on the list group and on the TabView titles also need a word about the switch. I should also confirm that DalsanorLangBase has no member called ApplyCulture already, since a clash would hide it.

A test should pin down four things. A new instance still reads "Yekün". After en-GB every string property differs from its initial value, which catches a label forgotten in a helper, and GrupKodu still ends with a colon and a space. After tr-TR or de-DE every property equals that of a new instance, even if one was assigned by hand in between. Finally, a switch raises a notification for each property, and a null culture throws while leaving all the texts as they are.

@@ -4,8 +4,11 @@
  * setter stores the new value and then calls OnPropertyChanged, inherited from DalsanorLangBase,
  * with that property's own name, so anything bound to these properties can pick up replacement
  * text after construction. No property reads or depends on another, so callers may assign them in
- * any order. A fresh instance carries only the defaults until a caller assigns new values.
+ * any order. A fresh instance carries only the defaults until a caller assigns new values or
+ * calls ApplyCulture, which sets every label to its English text or back to its default.
  */
+using System;
+using System.Globalization;
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
@@ -18,6 +21,29 @@
     public class KombineTeklifPageLanguage:DalsanorLangBase
     {
         /// <summary>
+        /// Sets every label for the given culture. Any English culture (en, en-US, en-GB...) gets
+        /// the English texts, and every other culture gets the Turkish defaults. Texts assigned one
+        /// by one beforehand are overwritten, so custom wording has to be assigned afterwards.
+        /// </summary>
+        public void ApplyCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            bool english = culture.TwoLetterISOLanguageName == "en";
+            // A new instance holds exactly the initializer texts, so the Turkish wording is
+            // written only once, at the fields.
+            var turkish = new KombineTeklifPageLanguage();
+
+            ApplySlipLabels(english, turkish);
+            ApplyListLabels(english, turkish);
+            ApplyPreviewLabels(english, turkish);
+            ApplyQuoteLabels(english, turkish);
+        }
+
+        /// <summary>
         /// The getter returns the field exactly as stored, with no trimming, formatting or fallback
         /// on read, so assigning null gives null on the next get.
         /// </summary>
@@ -79,8 +105,8 @@
             }
         }
         /// <summary>
-        /// Like every member here, this holds text only. The class has no behaviour beyond storing
-        /// a string and raising the change notification.
+        /// Like every property here, this holds text only. The setter has no behaviour beyond
+        /// storing a string and raising the change notification.
         /// </summary>
         public string EvrakGetir
         {
@@ -172,8 +198,30 @@
         }
 
         /// <summary>
-        /// The properties from here down to GrupKodu are grouped after this one by declaration
-        /// order only, and that order has no effect at runtime.
+        /// Labels from PageTitle down to ProjeKodu. The assignments go through the properties, not
+        /// the fields, so that bound views are notified.
+        /// </summary>
+        private void ApplySlipLabels(bool english, KombineTeklifPageLanguage turkish)
+        {
+            PageTitle = english ? "Quote Slip" : turkish.pageTitle;
+            TabViewFisBilgisiTitle = english ? "Slip Details" : turkish.tabViewFisBilgisiTitle;
+            EvrakTarihi = english ? "Document Date" : turkish.evrakTarihi;
+            EvrakSeri = english ? "Document Series" : turkish.evrakSeri;
+            EvrakSira = english ? "Document No" : turkish.evrakSira;
+            EvrakGetir = english ? "Load Document" : turkish.evrakGetir;
+            CariKodu = english ? "Account Code" : turkish.cariKodu;
+            CariUnvan = english ? "Account Name" : turkish.cariUnvan;
+            DovizCinsiSeciniz = english ? "Select Currency" : turkish.dovizCinsiSeciniz;
+            DepoSeciniz = english ? "Select Warehouse" : turkish.depoSeciniz;
+            TeslimTuru = english ? "Delivery Type" : turkish.teslimTuru;
+            TeslimTarihi = english ? "Date" : turkish.teslimTarihi;
+            SorumlulukmerkeziKodu = english ? "Responsibility Center" : turkish.sorumlulukmerkeziKodu;
+            ProjeKodu = english ? "Project Code" : turkish.projeKodu;
+        }
+
+        /// <summary>
+        /// The properties from here down to GrupKodu are the ones ApplyListLabels sets. Their
+        /// declaration order has no effect at runtime.
         /// </summary>
         public string TabViewListeTitle
         {
@@ -268,8 +316,25 @@
         }
 
         /// <summary>
-        /// This property and the two TabView properties above share one naming prefix. Nothing in
-        /// the class links them, and each notifies only under its own name.
+        /// Labels from TabViewListeTitle down to GrupKodu. The English GrupKodu text keeps the
+        /// colon and trailing space of the default, because a value may be appended to it.
+        /// </summary>
+        private void ApplyListLabels(bool english, KombineTeklifPageLanguage turkish)
+        {
+            TabViewListeTitle = english ? "List" : turkish.tabViewListeTitle;
+            StokKodIsim = english ? "Stock Code Name" : turkish.stokKodIsim;
+            StokAnaGrup = english ? "Stock Main Group" : turkish.stokAnaGrup;
+            StokAltGurp = english ? "Stock Subgroup" : turkish.stokAltGurp;
+            StokMarka = english ? "Stock Brand" : turkish.stokMarka;
+            StokReyon = english ? "Stock Department" : turkish.stokReyon;
+            Barkod = english ? "Barcode" : turkish.barkod;
+            KodIsim = english ? "Code/Name" : turkish.kodIsim;
+            GrupKodu = english ? "Group Code : " : turkish.grupKodu;
+        }
+
+        /// <summary>
+        /// This property and the two TabView properties above share one naming prefix. Only
+        /// ApplyCulture sets them together, and each notifies only under its own name.
         /// </summary>
         public string TabViewOnizlemeTitle
         {
@@ -356,6 +421,23 @@
                 OnPropertyChanged(nameof(Yekun));
             }
         }
+
+        /// <summary>
+        /// Labels from TabViewOnizlemeTitle down to Yekun.
+        /// </summary>
+        private void ApplyPreviewLabels(bool english, KombineTeklifPageLanguage turkish)
+        {
+            TabViewOnizlemeTitle = english ? "Preview" : turkish.tabViewOnizlemeTitle;
+            StokKodu = english ? "Stock Code" : turkish.stokKodu;
+            Miktar = english ? "Quantity" : turkish.miktar;
+            Sfiyat = english ? "S.Price" : turkish.sfiyat;
+            Tutar = english ? "Amount" : turkish.tutar;
+            Aratoplam = english ? "Subtotal" : turkish.aratoplam;
+            IskontoToplam = english ? "Discount Total" : turkish.iskontoToplam;
+            VergiToplam = english ? "Tax Total" : turkish.vergiToplam;
+            Yekun = english ? "Grand Total" : turkish.yekun;
+        }
+
         /// <summary>
         /// The properties are declared in a different order from their backing fields, where this
         /// field sits near the top. Neither order affects behaviour, because each property touches
@@ -442,6 +524,22 @@
                 vadeTarih = value;
                 OnPropertyChanged(nameof(VadeTarih));
             }
+        }
+
+        /// <summary>
+        /// Labels from PickerTeklifTipiTitle down to VadeTarih. VadeGun and VadeTarih are written
+        /// out in English, because both words start with the same letter.
+        /// </summary>
+        private void ApplyQuoteLabels(bool english, KombineTeklifPageLanguage turkish)
+        {
+            PickerTeklifTipiTitle = english ? "Select Quote Type" : turkish.pickerTeklifTipiTitle;
+            VerilenTeklifFisi = english ? "Issued Quote Slip" : turkish.verilenTeklifFisi;
+            AlinanTeklifFisi = english ? "Received Quote Slip" : turkish.alinanTeklifFisi;
+            BaslangicTarihi = english ? "Start Date" : turkish.baslangicTarihi;
+            GecerlilikTarihi = english ? "Validity Date" : turkish.gecerlilikTarihi;
+            Vade = english ? "Due" : turkish.vade;
+            VadeGun = english ? "Day" : turkish.vadeGun;
+            VadeTarih = english ? "Date" : turkish.vadeTarih;
         }
 
 
@@ -502,7 +600,8 @@
         private string vade = "Vade";
         /// <summary>
         /// vadeGun and vadeTarih are the shortest defaults in the class, one character each. Their
-        /// meaning is not stated here, and any replacement text may be of any length.
+        /// English counterparts in ApplyQuoteLabels are whole words, and any replacement text may
+        /// be of any length.
         /// </summary>
         private string vadeGun = "G";
         private string vadeTarih = "T";
